The mini game writes out what a scoring hit does nine times: once for each of the six pocket scores and again for the three roulette prizes. Each copy repeats the score three times, as the saved points, the number kept for the result and the log text, so changing one value or adding a pocket risks a display that disagrees with what was saved. Please have each score stated once and make both routes pay out the same way. Scores, game states, the order of steps and log texts must stay exactly as they are today.

A hit earns points by two routes. ProcessHitBall handles a ball that settled in a pocket, with one case for each type from POINT_20 to POINT_500. DelayShowHitEffect handles the roulette number, where 1, 2 and 3 mean 20, 50 and 100 points. Both do the same five things: set the game state, raise the result flag, add the points to the save data, remember the number in getPointNum, and log it.

Those five steps are spelled out in full in every case, six times for pockets and three for the roulette. The only things that vary are the score and the target state, which is CAMERA_DIRECTION for a pocket and RESULT for the roulette. Everything else is a copy.

The score is the fragile part. In the POINT_300 case the number 300 appears in the AddHavePoint call, in the getPointNum assignment and in the log string. Nothing ties the three together. Someone who rebalances that pocket to 250 and misses the second line leaves a game that saves 250 and reports 300 through GetPointNum, and the compiler has no opinion on it. The values 20, 50 and 100 are worse off, because the roulette cases hold a second set of the same literals.

So I want two things: one place that says what each HitType is worth, and one method that carries out the award. The two routes then only decide which type was earned and which state comes next, which is the real difference between them.

For the scores I use a private static dictionary from HitType to int, HIT_POINTS. An array indexed by the enum's int value would also work today, since POINT_20 to POINT_500 are 0 to 5, but the pairing would then depend on position. Those int values already have to match the pocket tag suffixes, and I would rather not hang a second unwritten rule on the same order. With a dictionary each row names its type, so it can be read and checked alone. System.Collections.Generic is already imported.

Deriving the score from the enum name, or giving the enum members the scores as their values, would be shorter still, but both are wrong here. Changing the values would break the correspondence with the tag suffixes, and parsing names makes a rename alter the score. HitType is also used outside this class, since the result manager has a case on POINT_30, so the enum stays as it stands and only its summary gains a pointer to the table.

The award itself becomes AwardPoint, taking the type and the state to move to. I keep the order the cases use now: state, result flag, save data, getPointNum, log. It would be tempting to store the number first so that it is ready when the state changes, but SetGameState may well do work of its own, and shifting its position relative to the save is a behaviour change nobody asked for.

One step does come earlier: the dictionary lookup, at the top of the method. If someone later adds a case for a type and forgets its row, the indexer throws KeyNotFoundException before the state has moved or any points are saved. Looking it up after SetGameState would leave the game in a new state with no award behind it. With the present callers this cannot happen, because all six point types have a row and only those types are passed in.

I considered letting the table decide everything, with ProcessHitBall asking whether the type has a row and skipping the switch. That would drop the stacked labels, but it would also mean rebuilding the NONE branch that starts the roulette, which has nothing wrong with it. Stacked labels leading to a single AwardPoint call keep the switch readable and leave RETRY and MAX without a case, exactly as the comment above the switch says. The cost is that a new pocket type needs both a row and a label, and a missing label would be a silent no-award, so the enum summary mentions both.

There is one difference between the routes that I must not flatten. The roulette cases assign hitType before anything else, while the pocket cases never touch it. ProcessHitBall is public and takes the type as an argument, so a caller could pass a type other than the stored one, and today that leaves the stored one alone. If AwardPoint wrote hitType, that would change. I therefore leave the assignment in the roulette cases and pass hitType straight on, which also makes it plain that the prize and the recorded type are the same thing.

Take a ball that rests in the 300 pocket. Under the present lines, ProcessHitBall(HitType.POINT_300) sets CAMERA_DIRECTION, sets the result flag to true, calls AddHavePoint(300, true), stores 300 and logs "300Point". Under the new lines the stacked labels reach AwardPoint(_type, CAMERA_DIRECTION), the lookup gives 300, and the same calls follow in the same order with the same arguments. The log text is built from the number and the word Point, which again gives "300Point".

Now take roulette number 2. Today hitType becomes POINT_50, the state becomes RESULT, the flag is set, 50 is saved and stored, and "50Point" is logged. Afterwards hitType is still set first, then AwardPoint(hitType, RESULT) finds 50 and does the rest. Number 0 keeps its own case, because a retry awards nothing and goes back to BALL_PITCH, and a number with no case still does nothing.

One detail to check when compiling is the first parameter of AddHavePoint. The current calls pass literals, which C# would convert silently to a narrower integer type, whereas an int variable would not convert. It is most likely an int, given that the same number is kept in an int field here, but the compiler will settle it at once. The second argument stays true in every award, as it is in all nine present calls.

A test should pin the table down from the outside. For each of the six point types, calling ProcessHitBall should raise the saved points by the expected amount, make GetPointNum return that same amount, and put the game in CAMERA_DIRECTION. For roulette numbers 1 to 3, after the 1.5 second delay, the same check applies with RESULT, plus GetHitType returning the matching type. Two negative cases are worth having: ProcessHitBall with RETRY must leave the points and state alone, and roulette number 0 must move to BALL_PITCH without adding points. Comparing the saved increase with GetPointNum matters most, since that is the pair that could drift apart.

@@ -5,7 +5,8 @@
  * HIT_END. The pitch coroutine sets THROWING, the batter's collision handler sets HIT_CHECK, and
  * the stop check or a NoHit trigger sets HIT_END. MiniGameBallScript reports the pocket the ball
  * lands in through SetHitType, and once the ball stops ProcessHitBall turns that hit type into
- * points or, for NONE, into a roulette whose callback awards points after a delay. InitBall puts
+ * points or, for NONE, into a roulette whose callback awards points after a delay. Both routes pay
+ * out through AwardPoint, which takes the score from the HIT_POINTS table. InitBall puts
  * the ball, trails, bat and catcher back to their start state and returns the ball to STANDBY,
  * which lets the next pitch begin.
  */
@@ -56,7 +57,8 @@
 	/// <summary>
 	/// POINT_20 to POINT_500 have the int values 0 to 5, matching the suffixes of the pocket tags
 	/// that MiniGameBallScript tests in the same order; InitBall sets NONE, and it stays NONE if no
-	/// pocket is entered.
+	/// pocket is entered. What each point type is worth is listed in HIT_POINTS; a new point type
+	/// needs a row there and a case in ProcessHitBall.
 	/// </summary>
 	public enum HitType : int
 	{
@@ -109,6 +111,21 @@
 
 	/// <summary>何点入ったか</summary>
 	private int getPointNum = 0;
+
+	/// <summary>
+	/// ヒット種別ごとの獲得ポイント
+	/// The only place a score is written down; pockets and roulette prizes both read it through
+	/// AwardPoint. NONE, RETRY and MAX are worth nothing and have no row.
+	/// </summary>
+	private static readonly Dictionary<HitType, int> HIT_POINTS = new Dictionary<HitType, int>
+	{
+		{ HitType.POINT_20, 20 },
+		{ HitType.POINT_30, 30 },
+		{ HitType.POINT_50, 50 },
+		{ HitType.POINT_100, 100 },
+		{ HitType.POINT_300, 300 },
+		{ HitType.POINT_500, 500 },
+	};
 
 	/// <summary>引っ張り長さの最大</summary>
 	private const float PULL_MAX_LENGTH = 250.0f;
@@ -335,46 +352,12 @@
 		switch (_type)
 		{
 			case HitType.POINT_20:
-				SingletonCustom<MiniGameManager>.Instance.SetGameState(MiniGameManager.GameState.CAMERA_DIRECTION);
-				SingletonCustom<MiniGameManager>.Instance.SetResultFlg(true);
-				GameSaveData.AddHavePoint(20, true);
-				getPointNum = 20;
-				Debug.Log("20Point");
-				break;
 			case HitType.POINT_30:
-				SingletonCustom<MiniGameManager>.Instance.SetGameState(MiniGameManager.GameState.CAMERA_DIRECTION);
-				SingletonCustom<MiniGameManager>.Instance.SetResultFlg(true);
-				GameSaveData.AddHavePoint(30, true);
-				getPointNum = 30;
-				Debug.Log("30Point");
-				break;
 			case HitType.POINT_50:
-				SingletonCustom<MiniGameManager>.Instance.SetGameState(MiniGameManager.GameState.CAMERA_DIRECTION);
-				SingletonCustom<MiniGameManager>.Instance.SetResultFlg(true);
-				GameSaveData.AddHavePoint(50, true);
-				getPointNum = 50;
-				Debug.Log("50Point");
-				break;
 			case HitType.POINT_100:
-				SingletonCustom<MiniGameManager>.Instance.SetGameState(MiniGameManager.GameState.CAMERA_DIRECTION);
-				SingletonCustom<MiniGameManager>.Instance.SetResultFlg(true);
-				GameSaveData.AddHavePoint(100, true);
-				getPointNum = 100;
-				Debug.Log("100Point");
-				break;
 			case HitType.POINT_300:
-				SingletonCustom<MiniGameManager>.Instance.SetGameState(MiniGameManager.GameState.CAMERA_DIRECTION);
-				SingletonCustom<MiniGameManager>.Instance.SetResultFlg(true);
-				GameSaveData.AddHavePoint(300, true);
-				getPointNum = 300;
-				Debug.Log("300Point");
-				break;
 			case HitType.POINT_500:
-				SingletonCustom<MiniGameManager>.Instance.SetGameState(MiniGameManager.GameState.CAMERA_DIRECTION);
-				SingletonCustom<MiniGameManager>.Instance.SetResultFlg(true);
-				GameSaveData.AddHavePoint(500, true);
-				getPointNum = 500;
-				Debug.Log("500Point");
+				AwardPoint(_type, MiniGameManager.GameState.CAMERA_DIRECTION);
 				break;
 			case HitType.NONE:
 				// The roulette starts only if the game is not already in ROULETTE or RESULT, so a
@@ -391,6 +374,24 @@
 	}
 
 	/// <summary>
+	/// ポイント付与処理
+	/// </summary>
+	/// <param name="_type">ポイントのあるヒット種別</param>
+	/// <param name="_nextState">移行先のゲーム状態</param>
+	private void AwardPoint(HitType _type, MiniGameManager.GameState _nextState)
+	{
+		// The score is looked up first, so a type with no row in HIT_POINTS throws here while the
+		// game state and the save data are still untouched. The stored hitType is left to the
+		// caller.
+		int point = HIT_POINTS[_type];
+		SingletonCustom<MiniGameManager>.Instance.SetGameState(_nextState);
+		SingletonCustom<MiniGameManager>.Instance.SetResultFlg(true);
+		GameSaveData.AddHavePoint(point, true);
+		getPointNum = point;
+		Debug.Log(point + "Point");
+	}
+
+	/// <summary>
 	/// Receives the roulette's number and handles it after 1.5 seconds.
 	/// </summary>
 	public void CallBackRoulette(int _no)
@@ -413,27 +414,15 @@
 				break;
 			case 1:
 				hitType = HitType.POINT_20;
-				SingletonCustom<MiniGameManager>.Instance.SetGameState(MiniGameManager.GameState.RESULT);
-				SingletonCustom<MiniGameManager>.Instance.SetResultFlg(true);
-				GameSaveData.AddHavePoint(20, true);
-				getPointNum = 20;
-				Debug.Log("20Point");
+				AwardPoint(hitType, MiniGameManager.GameState.RESULT);
 				break;
 			case 2:
 				hitType = HitType.POINT_50;
-				SingletonCustom<MiniGameManager>.Instance.SetGameState(MiniGameManager.GameState.RESULT);
-				SingletonCustom<MiniGameManager>.Instance.SetResultFlg(true);
-				GameSaveData.AddHavePoint(50, true);
-				getPointNum = 50;
-				Debug.Log("50Point");
+				AwardPoint(hitType, MiniGameManager.GameState.RESULT);
 				break;
 			case 3:
 				hitType = HitType.POINT_100;
-				SingletonCustom<MiniGameManager>.Instance.SetGameState(MiniGameManager.GameState.RESULT);
-				SingletonCustom<MiniGameManager>.Instance.SetResultFlg(true);
-				GameSaveData.AddHavePoint(100, true);
-				getPointNum = 100;
-				Debug.Log("100Point");
+				AwardPoint(hitType, MiniGameManager.GameState.RESULT);
 				break;
 		}
 	}
